A failed Mac agent installation often gives the wrong reason. A package that does not unpack properly is reported as a missing installation volume, and a session lost before the installer starts adds a package or volume complaint to the disconnect message. The volume lookup also fails when the listing shows a year instead of a time, and it alters names containing something like 12:30. Each such failure should report its real cause, with only the disconnect status for a lost session, and the volume should be found under its exact name for either date form. Operators act on these messages, so they must be right.

I start from what the status list is for. Installation returns a bool, but the explanation an operator gets is whatever lands in installStatus. There are three reasons for stopping before the installer runs: the package is bad, the root volume is not found, or the session is gone. Today those reasons get mixed up.

The cause is one variable doing two jobs. installationVolume starts empty and is filled only if the unpack check passes and a line from /Volumes qualifies. The later test looks only at whether it is empty, so a failed unpack check and a failed lookup take the same path, and both add "210 " with AG_ERR_REME_020 and log "210 Installation Volume not found".

The message for a bad package does exist, but it hangs on the wrong condition. AG_ERR_REME_023 sits in the else that belongs to the connection check around the unpack step, so it appears only when the session is already lost. The comment above the unpack check says the else branch reports a bad or missing package, which is the evident intent, but the code does not do it.

Take an archive whose tar output on the error stream is "tar: Unrecognized archive format", with nothing on standard output. The text agent-macosx.pkg is absent, so no lookup happens, installationVolume stays empty, and the operator is told that the volume cannot be found. With the new lines packageUnpacked is false, the session is still up, and the single status is "Mac agent. " with AG_ERR_REME_023. That sends the operator to the archive, not to the disks of the target.

A lost session has the opposite fault: it says too much. If the connection is gone before unpacking, the present code adds the bad package status, and the final check then adds AG_ERR_SOLE_003 as well. If it goes after a good unpack but before the listing, the volume status is added in front of the disconnect one. In both cases the first message is a guess about something that was never examined.

I therefore ask about the connection first once the volume name turns out empty. If the session is down, nothing can be concluded about the package or the volume, so that branch only writes a log line and leaves the status to the final check, which already handles disconnection. Next comes the package, and the missing volume is what remains. The order matters, because a tar command cut short by a dropped connection may leave output that looks just like a bad package.

The second source of false volume messages is the parsing. The present code cuts the line at the arrow, replaces every colon followed by 00 to 59 with ":##", and takes what follows the first marker. That depends on a time column. ls prints hh:mm only for fairly recent entries and shows the year for older ones, so a root link that has been there long enough has no marker, and the name is deliberately set to empty.

Two listing lines show the difference. "lrwxr-xr-x  1 root  wheel  1 Jan 10 10:15 Macintosh HD -> /" gives "Macintosh HD" today and still does. "lrwxr-xr-x  1 root  wheel  1 Jan 10  2019 Macintosh HD -> /" has no colon at all, so today the result is empty and the installation stops with the volume status. VolumeLinkPattern accepts 2019 in the place of the time and gives "Macintosh HD", so the installer gets its chance.

The marker replacement also touches the name itself. With a time of 10:15 and a volume called "Show 12:30", both are rewritten, the cut happens at the first, and the name comes out as "Show 12:##", which is not a directory on the target. Matching the columns and capturing the name avoids rewriting anything, so "Show 12:30" survives as it is.

The smallest alternative would be to keep the marker trick and add a second replacement for four digits. I reject it because four digits can also occur in a volume name or a numeric owner, and searching for the first hit anywhere says nothing about which column was hit. Anchoring on the mode, the link count, the size and then one or two date words puts the time or year where it belongs. Allowing one date word as well as two keeps a listing with a date like 2019-01-10 followed by a time working, as it does now.

Some lookup behaviour I keep on purpose. An entry still has to be a symbolic link whose line ends in a slash, and the name still ends at the arrow. I do not tighten the target to be exactly the root directory, because that would change which links are accepted. One small difference follows from reading each line on its own: a link whose name cannot be read no longer ends the search, and the next line is tried. That can only help where the present code has already given up.

The listing and its log calls move into FindInstallationVolume, and ReadVolumeName handles a single line. This leaves the main flow showing the decision between the three causes without two nested regions in the way. The command and the log texts stay the same, and an empty string still means no volume. The unpack condition keeps both halves, the package name on the error stream and an empty standard output, because I have no reason to change what counts as a good archive.

The signature of Installation stays, and so does the false result for each of these early stops. The remediation code creates this class with its logger and calls UnInstallation, which is unaffected. What a caller does notice is the content of the status list: a different message for a bad package, one message in place of two for a lost session, and installations going ahead where a year in the listing blocked them. Whether anything compares those status texts still has to be checked, though they look meant for people.

Tests should pin the name reading first, since it needs no host: the recent line, the line with a year, the name containing 12:30, an ordinary directory line and an empty line, the last two giving an empty name. For the statuses, a bad archive over a live session should give only the package message, a valid archive with no qualifying link only the volume message, and a session found closed before unpacking only the disconnect message. An exception thrown by a remote command still goes to the existing handler, so a test of the connection branches has to make the session report itself closed without throwing.

@@ -3,8 +3,10 @@
  * connects with the given credentials and first runs any uninstaller already on the host. It then
  * uploads the installer archive by SCP to /tmp/tmp.tar.gz, unpacks it into /tmp/tmp-nagent, picks
  * the target volume from a listing of /Volumes and runs the bundled batch installer under sudo.
- * Each remote step is skipped once the session no longer reports itself connected. Outcomes come
- * back both as the bool result and as messages appended to the caller's installStatus list.
+ * Each remote step is skipped once the session no longer reports itself connected. A run that
+ * stops before the installer starts says whether the session, the package or the volume was the
+ * cause. Outcomes come back both as the bool result and as messages appended to the caller's
+ * installStatus list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     internal class InstallMacAgent
     {
+        // One symbolic-link line of 'ls -l' that ends in '/'. The columns are mode, link count,
+        // owner and group, size, one or two date words, then hh:mm for a recent entry or the year
+        // for an older one, and last the name up to the arrow.
+        private static readonly Regex VolumeLinkPattern = new Regex(
+            @"^l\S*\s+\d+\s+.+?\s+\d+\s+(?:\S+\s+){1,2}?(?:\d{1,2}:[0-5]\d|\d{4})\s+(?<name>\S.*?)\s+->.*/$");
+
         AgentLog log;
 
 		public InstallMacAgent(AgentLog log)
@@ -28,12 +36,15 @@
 		/// Returns true only when the installer's output contains the success text. Other outcomes
 		/// are reported through installStatus rather than thrown. Temporary files are removed on
 		/// every path that keeps the session connected, whether the install succeeded or not.
+		/// A session found lost before the installer starts is reported only as disconnected, never
+		/// as a bad package or a missing volume.
 		/// </summary>
 		public bool Installation(string agentInstallerFilePath, string targetHost, string activationKey, string username, string password, List<string> installStatus)
         {
             bool result = false;
-            // Stays empty unless the unpack check passes and a /Volumes line matches; still empty
-            // at the check below, it routes to the volume-not-found status.
+            // Stays empty unless the unpack check passes and a /Volumes line matches. When it is
+            // still empty, the branches below tell a lost session, a bad package and a missing
+            // volume apart.
             string installationVolume = "";
 
             try
@@ -77,60 +88,12 @@
                         log.DebugFormat("InstallMacAgent.Installation Error: {0}", unpackOutput.Error);
                         // The package counts as valid only when the tar listing read from the
                         // error stream names agent-macosx.pkg and standard output is empty;
-                        // otherwise the else branch reports a bad or missing package and no
-                        // install is attempted.
-                        if (unpackOutput.Error.IndexOf("agent-macosx.pkg", StringComparison.OrdinalIgnoreCase) != -1 && unpackOutput.Result.Trim().Length == 0)
-                        {
-                            #region locate the installation volume
-                            if (sshExec.IsConnected)
-                            {
-                                log.Info("InstallMacAgent.Installation: Find installation volume");
-                                SshCommand findDiskOutput = sshExec.RunCommand("ls -l /Volumes");
-                                log.Debug("InstallMacAgent.Installation: ls -l /Volumes");
-                                log.DebugFormat("InstallMacAgent.Installation Out: {0}", findDiskOutput.Result);
-                                log.DebugFormat("InstallMacAgent.Installation Error: {0}", findDiskOutput.Error);
-                                string[] lines = findDiskOutput.Result.Split('\n');
-                                foreach (string line in lines)
-                                {
-                                    string theLine = line.Trim();
-                                    // Takes the first symbolic-link entry (mode string starting
-                                    // with 'l') whose line ends in '/', such as a link '-> /';
-                                    // later matches are ignored.
-                                    if (theLine.Length > 0 && theLine[0] == 'l' && theLine[theLine.Length - 1] == '/')
-                                    {
-                                        installationVolume = theLine;
-                                        break;
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
-                        if (installationVolume.Length > 0)
-                        {
-                            #region prepare the volume name
-                            // Example: '... 10:15 Macintosh HD -> /' gives i at the arrow.
-                            // Substring(0, i - 1) drops the arrow and its leading space, the regex
-                            // turns ':15' into ':##', and the trimmed text after ':##' is
-                            // 'Macintosh HD'.
-                            int i = installationVolume.IndexOf("->", StringComparison.OrdinalIgnoreCase);
-                            installationVolume = installationVolume.Substring(0, i - 1);
-                            // Every colon followed by 00-59 is marked, and IndexOf then finds the
-                            // first marker, the time column, so volume names containing spaces
-                            // survive intact.
-                            installationVolume = Regex.Replace(installationVolume, ":[0-5][0-9]", ":##");
-                            i = installationVolume.IndexOf(":##", StringComparison.OrdinalIgnoreCase);
-                            if (i != -1)
-                            {
-                                installationVolume = installationVolume.Substring(i + 3);
-                                installationVolume = installationVolume.Trim();
-                            }
-                            else
-                            {
-                                // Without an hh:mm time there is no marker to cut at, so the
-                                // volume is treated as not found.
-                                installationVolume = "";
-                            }
-                            #endregion
+                        // otherwise no volume is looked up and no install is attempted.
+                        bool packageUnpacked = unpackOutput.Error.IndexOf("agent-macosx.pkg", StringComparison.OrdinalIgnoreCase) != -1
+                            && unpackOutput.Result.Trim().Length == 0;
+                        if (packageUnpacked)
+                        {
+                            installationVolume = FindInstallationVolume(sshExec);
                         }
 
                         if (installationVolume.Length > 0)
@@ -171,6 +134,19 @@
                                 }
                             }
                         }
+                        else if (!sshExec.IsConnected)
+                        {
+                            // Without a session neither the package nor the volume can be judged.
+                            // The status is added by the connection check at the end.
+                            log.Info("InstallMacAgent.Installation: Session lost before the installer could run");
+                        }
+                        else if (!packageUnpacked)
+                        {
+                            if (log.IsErrorEnabled)
+                                log.Error("Bad or missing Install Package");
+
+                            installStatus.Add("Mac agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_023"));
+                        }
                         else
                         {
                             installStatus.Add("210 " + NLocalMsg.Get_Exception_String("AG_ERR_REME_020"));
@@ -180,13 +156,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (log.IsErrorEnabled)
-                            log.Error("Bad or missing Install Package");
-
-                        installStatus.Add("Mac agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_023") );
-                    }
                     // Runs after success and after each failure branch above, as long as the
                     // session is still connected; rm -f and rm -fR do not fail if the files are
                     // already gone.
@@ -205,6 +174,8 @@
                     }
                     else
                     {
+                        // A session that any check above found lost gets its status here and
+                        // nowhere else.
                         installStatus.Add("210 " + NLocalMsg.Get_Exception_String("AG_ERR_SOLE_003"));
                         if (log.IsErrorEnabled)
                         {
@@ -223,6 +194,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists /Volumes on the caller's open session and returns the name of the first
+        /// symbolic-link entry whose line ends in '/', such as a link '-> /'. Returns an empty
+        /// string when the session is lost or no entry qualifies; the caller tells these two
+        /// apart by asking the session whether it is still connected.
+        /// </summary>
+        private string FindInstallationVolume(SshClient sshExec)
+        {
+            if (!sshExec.IsConnected)
+            {
+                return "";
+            }
+
+            log.Info("InstallMacAgent.Installation: Find installation volume");
+            SshCommand findDiskOutput = sshExec.RunCommand("ls -l /Volumes");
+            log.Debug("InstallMacAgent.Installation: ls -l /Volumes");
+            log.DebugFormat("InstallMacAgent.Installation Out: {0}", findDiskOutput.Result);
+            log.DebugFormat("InstallMacAgent.Installation Error: {0}", findDiskOutput.Error);
+
+            string[] lines = findDiskOutput.Result.Split('\n');
+            foreach (string line in lines)
+            {
+                string volumeName = ReadVolumeName(line);
+                if (volumeName.Length > 0)
+                {
+                    // Later matches are ignored.
+                    return volumeName;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -296,5 +300,18 @@
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Returns the volume name from one line of 'ls -l /Volumes', or an empty string when the
+        /// line is not a symbolic link ending in '/'. The lines
+        /// 'lrwxr-xr-x  1 root  wheel  1 Jan 10 10:15 Macintosh HD -> /' and
+        /// 'lrwxr-xr-x  1 root  wheel  1 Jan 10  2019 Macintosh HD -> /' both give 'Macintosh HD'.
+        /// Spaces and colons inside the name are kept.
+        /// </summary>
+        private static string ReadVolumeName(string line)
+        {
+            Match link = VolumeLinkPattern.Match(line.Trim());
+            return link.Success ? link.Groups["name"].Value : "";
+        }
+
     }
 }
